Every action index that is not one of this manager's own items or events still walks the whole chain of equality tests in the game-specific action handler before it comes back false. The handler is probably consulted for many actions that have nothing to do with items, so this repeated scan is wasted work on a frequent path. Unhandled indices should be turned away almost immediately. Potions, foods and the completion event must behave exactly as they do now. The comments should say how the handled ranges limit where new actions can go.

At present processAction_GameSpecific is one flat run of if statements. Each compares actionIn.mActionIndex with one constant. There are eleven of them: four potions, six foods and the completion event. Each matched item branch returns true or false from inside its block. The completion branch falls through to the single return false at the end of the method, and so does any index that matches nothing. An unmatched index therefore pays for all eleven comparisons before it gets its answer.

The constants sit in three tight blocks: 1000 to 1003 for potions, 1021 to 1026 for foods, and 2000 on its own. The base manager probably hands this method any action it does not handle itself. That makes the unmatched case the common one. Ordinary actions are likely numbered below 1000, and for every one of them the full chain runs only to reach the bottom return. The matched cases are item uses and a one-off completion event, so they are rare by comparison.

The fix I want is a cheap gate at the top of the method. It reads the index once and rejects three cases: anything below ACTION_ITEM_POTION_HP_S, anything strictly between ACTION_ITEM_POTION_SPECIAL and ACTION_ITEM_FOOD_APPLE, and anything above ACTION_ITEM_FOOD_CARROT that is not ACTION_GAME_COMPLETE. That covers everything below 1000, the gap 1004 to 1020, the gap 1027 to 1999, and everything above 2000. Each of these already ends as false today, so returning false early changes no result. Only the number of comparisons changes.

The code itself suggests other ways to do this. One is turning the chain into a switch, which the compiler can lower to a jump table. With the file's brace style, though, that means re-indenting every branch body and rewriting all eleven headers, which is a large disturbance for a method whose matched paths are rare. A second is a table of heal coefficients for the foods and potions. That restructures the item logic itself, which is not what costs time here. The gate goes straight at the frequent case and leaves every branch untouched, so heal amounts, guards and return values stay exactly as they are.

Some examples with values. An index of 5 takes eleven failed comparisons and then returns false today. With the gate, the first test, 5 below 1000, returns false at once. An index of 1500 also needs eleven comparisons today. With the gate, the first test fails. The second fails too: 1500 is above 1003 but not below 1021. The third succeeds, because 1500 is above 1026 and is not 2000, so the method returns false after three tests.

The matched cases pay a little. An apple at 1021 passes all three gates and then still walks the four potion tests before it reaches its own branch, so it costs three extra checks. The completion index 2000 also passes the gates and then walks the whole chain. Both happen far less often than unmatched indices, so the trade is worth it.

The gate adds a maintenance trap, and I have to deal with it. Suppose someone later adds a food at 1027 or a potion at 1004 and gives it its own branch. The gate would reject the new index before its branch could run, and the item would silently do nothing. So the summary comment above the constants must say that the handler rejects indices outside HP_S..SPECIAL, FOOD_APPLE..FOOD_CARROT and GAME_COMPLETE, and that a new action added past the end of a block needs the range tests widened too. Item definitions build their actions from these constants, so this is where the next person will look.

Two comments become wrong and have to be fixed. The file header says unmatched indices fall through to false. They still end up false, but now they are turned away by range tests before the chain, and the header should say so. The comment on the final return says the completion branch reaches that line too. Once the gate is in place, only the completion branch can reach it, because every index that passes the gate is handled by one of the branches. The comment should say that, and also that the method still returns false there.

I checked the edge cases at the block boundaries. 1003 fails the second test's lower bound, so it proceeds to the special potion. 1021 fails the second test's upper bound and is not above 1026, so it proceeds to the apple. 1026 is not above itself, so it proceeds to the carrot. 2000 is excluded by the inequality in the third test. Negative indices and very large indices are rejected by the first and third tests. The entity and the player are not touched by the gate, so a null or destroyed entity is still handled inside each branch as before.

A test should pin down the results. Every one of the eleven constants should reach its branch: a damaged entity gets true for the item indices, and completion returns false but sets its flag. The boundary neighbours 999, 1004, 1020, 1027, 1999 and 2001 should return false without calling cGameChanger, touching the save or setting the completion flag.

@@ -2,7 +2,8 @@
  * Applies game-specific actions chosen by action index: healing potions, a mana potion, foods, and
  * the game-completion event. Each consumable branch returns false when there is no entity or the
  * stat is already full. Otherwise it applies the effect through cGameChanger and returns true, so
- * the caller can tell whether the item was actually used. Unmatched indices fall through to false.
+ * the caller can tell whether the item was actually used. Indices outside the handled ranges are
+ * turned away with a few range tests before the branch chain and return false.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Item actions start at 1000 and game events at 2000. These values are compared with
-    /// cAction.mActionIndex.
+    /// cAction.mActionIndex. processAction_GameSpecific rejects indices outside the blocks
+    /// HP_S..SPECIAL, FOOD_APPLE..FOOD_CARROT and GAME_COMPLETE before it tests any branch, so
+    /// a new action added past the end of a block also needs the range tests there widened.
     /// </summary>
     public const int ACTION_ITEM_POTION_HP_S = 1000;
     public const int ACTION_ITEM_POTION_HP_M = 1001;
@@ -34,6 +37,16 @@
 
     public override bool processAction_GameSpecific(cAction actionIn, cEntity entityIn, cPlayer playerIn = null)
     {
+        int actionIndex = actionIn.mActionIndex;
+
+        // Most indices that reach this method are not item or game actions, and each would
+        // otherwise walk every comparison below before falling through to false. Reject them
+        // here with range tests. The gaps between the potion, food and completion blocks are
+        // rejected too, so only an index that one of the branches below handles goes on.
+        if (actionIndex < ACTION_ITEM_POTION_HP_S) { return false; }
+        if (actionIndex > ACTION_ITEM_POTION_SPECIAL && actionIndex < ACTION_ITEM_FOOD_APPLE) { return false; }
+        if (actionIndex > ACTION_ITEM_FOOD_CARROT && actionIndex != ACTION_GAME_COMPLETE) { return false; }
+
         if (actionIn.mActionIndex == ACTION_ITEM_POTION_HP_S)
         {
             // The bool test on a Unity object treats a destroyed entity the same as null.
@@ -167,7 +180,8 @@
             cWindow_Message.mSpecificClassInstance.request_OK(playerIn, string.Empty, DBItemTQ.rThrone[4].mSprite);
         }
 
-        // The completion branch reaches this line too, so it also returns false.
+        // The range tests at the top turn away every index that no branch handles, so only the
+        // completion branch reaches this line, and it still returns false.
         return false;
     }
 }
